In the mapping source class, the integer counterpart can be read one column at a time by item index, but the display strings and the headers cannot. Code that holds an index and wants the matching caption or text has to fill a whole list first, or hard-code which field belongs to which number.

Make a single display string and a single header readable by that same index, with an unknown index giving an empty string. The column order should be stated once and followed everywhere. Existing lists, column count and integer lookups must give what they give today.

The class describes one mapping source as three columns: family, Nehes_Type and status. Each column has an integer, a display string and a header. The opening comment promises that one index means one column everywhere, yet only the integer side offers a lookup by index, through F_GetValueOfSpecificItemIndex in the Kelet class. The strings and headers come out only as complete lists, so the promise is easy to use for numbers and awkward for the text that belongs to them.

The cause is how the order is written down today. Put_S_Values_Into_T_BH_ListOfOneString expresses it as three consecutive AddOne calls, Put_Headers_Into_T_BH_ListOfOneString repeats it as three more, and the Kelet switch spells it a third time as case 0, case 1 and case 2. Nothing but the comment ties these together. If someone swaps two lines in one of them, everything still compiles and a caption lands over the wrong value.

So I want two things that belong together: a way to ask the general class for one display string or one header by index, and one definition of what each index means. Adding only the lookups would put two more hand-written copies of the order beside the three that exist, which makes the weakness worse. I therefore define the indexes as named constants on the general class and let every place that depends on the order refer to them.

I choose integer constants over an enum because the existing lookup takes an int, and callers already hold an int when they call it: the one-source Kelet wrapper passes its itemIndex straight through to F_GetValueOfSpecificItemIndex. With an enum, that index would need a cast before it could be used for the text. Constants also work as case labels, so the Kelet switch keeps its shape and only its labels change.

The constants live on the general class because that is where the columns are defined in full, with text and headers; the Kelet class is described as its counterpart. The Kelet class already takes a general object as the source of its values, so referring to the general class for the indexes adds no new direction of dependency. A separate holder type for three numbers would be more than this needs.

The alternative that the present code suggests is to have each lookup fill a temporary list and pick one entry from it. That is what F_HowManyColoumnInThisPart does for its count: it creates a T_BH_ListOfOneString, fills it and reads Count. For a single string this is wasteful, and an index past the end would then depend on how that list type reacts, which I would have to check. A switch over the fields is direct and mirrors the integer lookup.

With the lookups in place, the two list-filling functions become short loops from 0 up to the number of indexes, each adding an entry and asking the lookup for its text. They still clear the list first, and they still add three entries in the same order. The list and the single lookup therefore cannot disagree about which column sits at which position, since the list is built from the lookup.

F_HowManyColoumnInThisPart becomes the natural bound for anyone who walks the columns by index, and it may well be called in a loop condition. Building and filling a list on every such call is poor value for an answer that is always 3. I return the shared count instead. The result does not change, and since the fill loops stop at that same number, the count and the length of the lists keep matching.

Take a source whose display strings are "A-100", "Kizva" and "-", the last being a text that the mapping code really writes for the status. Today the filled list holds those three in that order, and getting the status text means either filling the list and taking its third entry or knowing the name S_Value_Lt_Status. Afterwards the list holds the same three entries, and asking for index 2 returns "-" directly, while index 0 returns "A-100".

For an index outside the range, say 3 or -1, the integer lookup gives 0.0 today because no case matches and the starting value survives. I keep that as it is. The two text lookups follow the same pattern with an empty string as the starting value, so all three answer quietly and neutrally. Throwing from the text side alone would give the same bad index two different outcomes depending on which class is asked, and that would surprise a caller who reads both.

There is one subtle case in the strings themselves. If a display string or header has never been assigned, the field is null, and the list entry receives null today. The lookup copies the field as it stands, so it returns null there too and the list entry is unchanged. I do not turn null into an empty string, because that would alter what the lists carry for such an object. The lookup supplies an empty string of its own only for an index that names no column.

The comments need the same care as the code. The file comment lists the places where the order holds, and it should now say that the constants define it and the others follow. The explanation on the column count speaks of entries being added, which stops being how the answer is produced. The integer lookup's description stays right about its results, but it should tell the reader that the same index works for the text and the header on the general class.

There is a cost I accept. A future fourth column needs a new constant, a larger count and a case in each of the three lookups. If a text case is forgotten, that column shows an empty string, not a compile error. I note this next to the constants, where the person adding the column starts. Public constants are also baked into any assembly that uses them, so dependents have to be rebuilt if the values ever move; these projects are probably built together anyway.

A test should give all three strings and all three headers distinct values, fill both lists, and check that each entry equals the single lookup at the same index. It should check that the count is 3 and equals the length of both lists, also when a list is reused. It should check that 3 and -1 give an empty string for text and header and 0.0 for the integer. Finally, with integers 10, 20 and 30 in the Kelet object, indexes 0, 1 and 2 must still return 10.0, 20.0 and 30.0.

@@ -2,9 +2,10 @@
  * Holds one mapping source as three columns (Lt_Family, Lt_Nehes_Type and Lt_Status), each kept as
  * a typed value, an integer value, a display string and a header, along with auxiliary details and
  * an integer-only Kelet counterpart. The columns always come out in the same order: family,
- * Nehes_Type, status. That order holds in Put_S_Values_Into_T_BH_ListOfOneString, in
- * Put_Headers_Into_T_BH_ListOfOneString and in the item indexes of the Kelet class, so one index
- * means one column everywhere. Put_Values_..._Into_..._Kelet moves only the three integer values
+ * Nehes_Type, status. The ItemIndex_ constants of the general class define that order. The two
+ * Put_..._Into_T_BH_ListOfOneString functions, the lookups of one display string or one header, and
+ * the item indexes of the Kelet class all follow these constants, so one index means one column
+ * everywhere. Put_Values_..._Into_..._Kelet moves only the three integer values
  * into the Kelet class. Both classes reset and then copy field by field in CopyFrom.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -22,6 +23,19 @@
     /// </summary>
     public class T_BH_WiseRet_MappingSource_General : T_OneBaseGenericClass
     {
+        /// <summary>
+        /// Item indexes of the columns, shared by the display strings, the headers and the integer
+        /// values of the Kelet class. A new column needs an index here, a larger
+        /// NumInt_TotalItemIndexes and a case in each lookup by item index.
+        /// </summary>
+        public const int ItemIndex_Family = 0;
+        public const int ItemIndex_Nehes_Type = 1;
+        public const int ItemIndex_Status = 2;
+        /// <summary>
+        /// Number of item indexes. The valid ones run from 0 up to, but not including, this value.
+        /// </summary>
+        public const int NumInt_TotalItemIndexes = 3;
+
         public TLt_BH_KupatGemelInsurancePensia_Family Lt_Family;
         public Tlt_BH_WiseRet_Mapping_Nehes_Type Lt_Nehes_Type;
         public Tlt_BH_WiseRet_Mapping_Status Lt_Status;
@@ -86,16 +100,12 @@
         }
 
         /// <summary>
-        /// The count does not depend on content, because exactly three entries are added even when
-        /// the strings are empty, so the result is 3 on every call.
+        /// The count does not depend on content, so the result is 3 on every call, even when the
+        /// strings are empty. It is also the upper bound for a loop over the item indexes.
         /// </summary>
         public int F_HowManyColoumnInThisPart()
         {
-            int lt_TotalColoumn;
-            T_BH_ListOfOneString s_Values = new T_BH_ListOfOneString();
-            Put_S_Values_Into_T_BH_ListOfOneString(s_Values);
-            lt_TotalColoumn = s_Values.Count;
-            return lt_TotalColoumn;
+            return NumInt_TotalItemIndexes;
         }
 
         public void Put_S_Values_Into_T_BH_ListOfOneString(
@@ -104,9 +114,10 @@
             // Clearing first means a reused list ends with exactly these three entries and not the
             // old ones plus three more.
             ref_S_Values.Clear();
-            ref_S_Values.AddOne().S_Value = S_Value_Lt_Family;
-            ref_S_Values.AddOne().S_Value = S_Value_Lt_Nehes_Type;
-            ref_S_Values.AddOne().S_Value = S_Value_Lt_Status;
+            for (int itemIndex = 0; itemIndex < NumInt_TotalItemIndexes; itemIndex++)
+            {
+                ref_S_Values.AddOne().S_Value = F_Get_S_Value_OfSpecificItemIndex(itemIndex);
+            }
         }
 
         public void Put_Headers_Into_T_BH_ListOfOneString(
@@ -115,9 +126,54 @@
             // Same clear-then-add pattern as for the values, so index 0 is always the family
             // header, matching value 0.
             ref_Headers.Clear();
-            ref_Headers.AddOne().S_Value = S_Family_Header;
-            ref_Headers.AddOne().S_Value = S_Nehes_Type_Header;
-            ref_Headers.AddOne().S_Value = S_Status_Header;
+            for (int itemIndex = 0; itemIndex < NumInt_TotalItemIndexes; itemIndex++)
+            {
+                ref_Headers.AddOne().S_Value = F_Get_S_Header_OfSpecificItemIndex(itemIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the display string of one column, chosen by the ItemIndex_ constants. Any other
+        /// index, such as 3 or -1, returns an empty string.
+        /// </summary>
+        public string F_Get_S_Value_OfSpecificItemIndex(int itemIndex)
+        {
+            string s_ValueOfSpecificItemIndex = string.Empty;
+            switch (itemIndex)
+            {
+                case ItemIndex_Family:
+                    s_ValueOfSpecificItemIndex = S_Value_Lt_Family;
+                    break;
+                case ItemIndex_Nehes_Type:
+                    s_ValueOfSpecificItemIndex = S_Value_Lt_Nehes_Type;
+                    break;
+                case ItemIndex_Status:
+                    s_ValueOfSpecificItemIndex = S_Value_Lt_Status;
+                    break;
+            }
+            return s_ValueOfSpecificItemIndex;
+        }
+
+        /// <summary>
+        /// Returns the header of one column, chosen by the ItemIndex_ constants. The captions are
+        /// those that SetHeaders wrote. Any other index returns an empty string.
+        /// </summary>
+        public string F_Get_S_Header_OfSpecificItemIndex(int itemIndex)
+        {
+            string s_HeaderOfSpecificItemIndex = string.Empty;
+            switch (itemIndex)
+            {
+                case ItemIndex_Family:
+                    s_HeaderOfSpecificItemIndex = S_Family_Header;
+                    break;
+                case ItemIndex_Nehes_Type:
+                    s_HeaderOfSpecificItemIndex = S_Nehes_Type_Header;
+                    break;
+                case ItemIndex_Status:
+                    s_HeaderOfSpecificItemIndex = S_Status_Header;
+                    break;
+            }
+            return s_HeaderOfSpecificItemIndex;
         }
 
         public override void Reset()
@@ -182,20 +238,22 @@
 
         /// <summary>
         /// Index 0 returns the family value, 1 the Nehes_Type value and 2 the status value, each
-        /// widened to double. Any other index, such as 3 or -1, returns 0.0.
+        /// widened to double. Any other index, such as 3 or -1, returns 0.0. The indexes are the
+        /// ItemIndex_ constants of the general class, where the same index gives the matching
+        /// display string and header.
         /// </summary>
         public double F_GetValueOfSpecificItemIndex(int itemIndex)
         {
             double numDouble_ValueOfSpecificItemIndex = 0.0;
             switch (itemIndex)
             {
-                case 0:
+                case T_BH_WiseRet_MappingSource_General.ItemIndex_Family:
                     numDouble_ValueOfSpecificItemIndex = IntValue_Aux_Family;
                     break;
-                case 1:
+                case T_BH_WiseRet_MappingSource_General.ItemIndex_Nehes_Type:
                     numDouble_ValueOfSpecificItemIndex = IntValue_Lt_Nehes_Type;
                     break;
-                case 2:
+                case T_BH_WiseRet_MappingSource_General.ItemIndex_Status:
                     numDouble_ValueOfSpecificItemIndex = IntValue_Lt_Status;
                     break;
             }
